An exception whose message takes parameters fails while its text is being built if one of them has no value in Data: a NullReferenceException appears and the real error is lost. Passing null as the parameter dictionary fails in the constructor, and a format asking for more values than its entry lists throws FormatException. All three should still give a usable exception. A value missing from Data should show as its name in square brackets, except that a missing InnerException value should show the inner exception's message when there is one. A format that does not fit should come back unfilled, followed by the values. Complete messages and the contents of Data must stay as they are.

The weak point is the loop in CreateMessage that fills the format. For each name in the table entry it evaluates Data[errorParams[i]].ToString(), so it assumes that every listed key has been stored with a non-null value. When a key is absent the dictionary lookup returns null, and the ToString call on it throws NullReferenceException.

That is a bad moment to fail. The message is wanted precisely because something else has gone wrong, and whoever asks for it is probably a dialog, a log writer or the code that reports an error to a client. Instead of a slightly incomplete sentence they get a second exception that says nothing about the first. The error code, which is perfectly good, is no longer what anyone looks at.

The constructor that takes a dictionary has the same flaw one step earlier. Its foreach runs straight over data, so a null argument throws before the object exists, and the caller's throw statement raises a NullReferenceException instead of the intended error. The exception factory hands a caller-supplied set of parameters to this constructor, so a null there is easy to produce by accident. I read null as "no parameters", which leaves the code stored and Data empty.

The overload with an inner exception is the most awkward case, because it stores nothing in Data at all. The comment in it names JobCreateException, whose entry lists an InnerException key, and tells the caller to fill that key in after construction. Anyone who simply passes the code and the cause, which is what the signature invites, ends up with an exception whose message cannot be built. Yet the missing information is right there, in the inherited InnerException property.

So the lookup needs an order of preference. A value stored in Data comes first and is converted with ToString exactly as now. If there is none and the name is InnerException, the inner exception's own message is used when an inner exception exists. Otherwise the name itself appears in square brackets. I choose the name over an empty string because a gap in a sentence is easy to miss, while a bracketed name tells a developer which parameter was forgotten.

For the inner exception I take Message rather than ToString. A stored Exception object does go through ToString today and so brings its whole text with it, and I leave that alone because existing callers get that result. The fallback has no such history, and a message meant to be read by a person is better off without a stack trace.

An alternative would be to have the constructor copy the inner exception into Data under that key. I decide against it because Data is not private to this class: the server's error handling walks over its entries, and viewers and the main form read particular keys from it. An extra entry would be visible to all of them and could travel further than intended. It would also make a caller who later calls Data.Add with the same key fail on a duplicate. Resolving the value only while the message is built avoids both.

Throwing a clearer exception, say an ArgumentException naming the absent key, is the other obvious route. It would help a developer at a desk, but it would still replace the original error with another one in the field. Skipping the formatting whenever something is missing is no better, since it discards the values that are present. Filling in what is known and marking the rest keeps the most information.

The third failure is in String.Format. The existing comment already says that a placeholder at or beyond the number of parameters throws FormatException. The texts come from resources, so a changed or translated sentence can drift away from the list of names without the compiler noticing. I catch FormatException only, and return the raw format followed by each value after a semicolon. That is not pretty, but it keeps both the sentence and the facts. Catching everything would hide unrelated faults, so I keep it to that one type.

Take JobCreateException built with an inner exception whose message is "Disk is full" and nothing put into Data. Under the present lines the lookup for InnerException gives null, and the ToString call throws. Under the new ones the lookup is still null, the name matches, and the parameter becomes "Disk is full", which then goes into the format. Without an inner exception the same parameter becomes "[InnerException]".

For the general case, suppose an entry with the format "Batch {0} in job {1}" and the names BatchName and JobName, where only BatchName is stored, as "A1". Today the first pass of the loop succeeds and the second throws. Afterwards the result is "Batch A1 in job [JobName]". If both are stored, with JobName as "Mail", both versions give "Batch A1 in job Mail", because the stored values take the same ToString path and the same String.Format call. If the format also asks for {2}, the present call throws, and the new result is "Batch {0} in job {1} {2}; A1; Mail".

A key stored with a null value is treated just like an absent one, since the indexer gives null for both and a reader of the message gains nothing from the distinction. A value whose text is empty is different: it was supplied, so it stays empty and is not marked. A key added as a boxed enum value rather than its string still is not found by the string lookup. It now shows up as a bracketed name, which at least points to the mistake.

Several comments describe the old failures as facts and have to follow: the file header, the dictionary constructor, the inner exception constructor, and the notes inside CreateMessage. The remarks on the mapping table are also the natural place to say how an unsupplied parameter appears, because that is where someone adding a new code looks first. The signatures stay as they are, so the factory and the derived thumbnail exceptions need no change.

Tests should pin the fallback order: a stored value wins over the inner exception, the inner exception wins over the bracketed name, and the bracketed name appears for any other key that is absent or null. They should also check that a null dictionary gives an exception with its ErrorCode set and Data empty, and that building a message leaves Data untouched. A fully supplied message should be compared with its exact expected text. The mismatched format is harder to reach through the public surface, as it depends on a faulty resource text, so that branch probably has to be checked by reading or with a deliberately altered resource.

@@ -5,7 +5,9 @@
  * Data dictionary. Depending on the overload, the constructors store the code and then copy caller
  * parameters into Data, pass an inner exception to the base class, or keep an explicit message.
  * CreateMessage overrides the base hook: it resolves the code against the table and fills the
- * format from Data, so parameters must be in Data before the message is built.
+ * format from Data, so parameters should be in Data before the message is built. A parameter that
+ * is missing there does not make the message fail: it is replaced by the message of the inner
+ * exception where that fits, and otherwise by its own name in square brackets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,14 @@
             // Runs after the chained constructor has stored the code. Iterating a non-generic
             // IDictionary yields one DictionaryEntry per key. The entries are copied into this
             // exception's own Data rather than keeping the caller's dictionary, so later changes
-            // to that dictionary do not add or remove entries here. A null data argument makes the
-            // foreach throw NullReferenceException, so the exception is never constructed.
+            // to that dictionary do not add or remove entries here. A null data argument means that
+            // there are no parameters: the exception still carries its code, and CreateMessage
+            // marks the values it cannot find.
+            if (data == null)
+            {
+                return;
+            }
+
             foreach (DictionaryEntry i in data)
             {
                 // Keys must be the same strings the ErrorMaps arrays hold, which come from
@@ -71,9 +79,11 @@
         {
             // This overload chains to the base constructor that takes the inner exception, not to
             // the single-argument constructor, so it must store the code itself. It adds nothing
-            // to Data. For codes whose map entry is a string array, such as JobCreateException
-            // with its InnerException key, the caller must add the needed entries to Data after
-            // construction and before the message is built.
+            // to Data. For codes whose map entry lists an InnerException key, such as
+            // JobCreateException, CreateMessage uses the message of the inner exception unless the
+            // caller has stored a value under that key. Values for any other listed key must be
+            // added to Data after construction and before the message is built; otherwise they are
+            // marked as missing in the message.
             this.ErrorCode = errorCode;
         }
 
@@ -101,6 +111,8 @@
         /// Mapping table of error code and string. The string with parameter is expressed in string order.
         /// string [0] ==> Format string with format symbol "{0}".
         /// string [1]~[count] ==> Parameters of format string.
+        /// A parameter that has no value in Data appears in the message as its name in square brackets,
+        /// except InnerException, which is taken from the inner exception if there is one.
         /// </remarks>    
         private static readonly Dictionary<int,object> ErrorMaps = new Dictionary<int,object>
         {
@@ -297,6 +309,65 @@
             // CreateMessage all read and write this one collection. The property is get-only: the
             // dictionary instance cannot be replaced, only its entries changed.
             get { return base.Data; }
+        }
+
+        #endregion
+
+        #region Message parameters
+        /// <summary>
+        /// Name of the parameter that stands for an inner exception in the mapping table.
+        /// 
+        /// </summary>
+        private const string InnerExceptionParamName = "InnerException";
+
+        /// <summary>
+        /// Gets the text of one parameter of the format string.
+        /// 
+        /// </summary>
+        /// <param name="name">Key of the parameter in Data.</param>
+        /// <returns>The stored value, the message of the inner exception, or the name in brackets.</returns>
+        private string GetParameterText(string name)
+        {
+            object value = Data[name];
+            if (value != null)
+            {
+                return value.ToString();
+            }
+
+            // Only the message is used here, because the full ToString text of the inner exception
+            // would put its stack trace into a message meant for the user.
+            if (name == InnerExceptionParamName && InnerException != null)
+            {
+                return InnerException.Message;
+            }
+
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Fills the format string with the parameters.
+        /// 
+        /// </summary>
+        /// <param name="format">Format string of the error code.</param>
+        /// <param name="param">Texts of the parameters.</param>
+        /// <returns>The filled text, or the bare format followed by the parameters if they do not fit.</returns>
+        private static string FillFormat(string format, object[] param)
+        {
+            try
+            {
+                return String.Format(format, param);
+            }
+            catch (FormatException)
+            {
+                // The resource text does not match the parameters listed for the code. Both are
+                // kept, so that the original error can still be recognised.
+                string text = format;
+                foreach (object value in param)
+                {
+                    text += "; " + value;
+                }
+                return text;
+            }
         }
 
         #endregion
@@ -358,18 +429,16 @@
                         // Each name is looked up as a key in Data, and the value is converted with
                         // ToString before formatting. If an Exception object is stored as a value,
                         // its full ToString text is used, not only its Message. If the lookup
-                        // yields null because the caller never added that key, the ToString call
-                        // throws NullReferenceException while the message is being built. Every
-                        // name listed for a code must therefore be present in Data.
-                        param[i - 1] = Data[errorParams[i]].ToString();
+                        // yields null, GetParameterText supplies a substitute, so a forgotten
+                        // parameter does not hide the error that is being reported.
+                        param[i - 1] = GetParameterText(errorParams[i]);
                     }
 
-                    // String.Format substitutes the params by placeholder index. A format that
-                    // refers to an index at or beyond param.Length throws FormatException, so each
-                    // array must list enough names to cover the highest placeholder in its
-                    // resource text. Extra parameters are ignored. Formatting uses the current
-                    // culture.
-                    var formedMessage = String.Format(format, param);
+                    // The params are substituted by placeholder index, using the current culture.
+                    // Each array should list enough names to cover the highest placeholder in its
+                    // resource text. If it does not, FillFormat returns the unfilled format
+                    // followed by the values. Extra parameters are ignored.
+                    var formedMessage = FillFormat(format, param);
                     return formedMessage;
                 }
                 return string.Empty;
